Dragging a window border resizes the canvas many times a second, and the crosshair code does more work on each step than it needs to. Every resize sets all coordinates of both lines plus the circle's position and size again, even values that never vary or that belong to the direction that did not change. The canvas is also listened to while the crosshair is hidden. Make resizing cheaper: a hidden crosshair should cost nothing, and a visible one should only update what actually moved. The crosshair must look exactly as it does today.

The hot path here is the canvas resize. The constructor subscribes OnSizeChanged to the canvas right away, and the layout in AssertDrawing probably runs from there for each event. During a drag of a window border WPF can raise SizeChanged once per layout pass, so whatever that layout does is repeated for as long as the drag lasts.

The layout body performs twelve property writes on every pass: four coordinates on l1, four on l2, and the left, top, width and height of the circle. Each is a dependency property of type double, so each write boxes its value and goes through the property system. WPF does compare an equal value with the old one and skips the invalidation, so the redundant writes do not cause extra rendering, but the boxing and the lookup are paid all the same.

Four of the twelve never vary. The vertical line always starts at y 0, the horizontal line always starts at x 0, and the circle is always twice a radius of 20 in both directions. Those belong in the constructor, next to the stroke settings. To share the radius between the constructor and the layout, I turn the local radius into a constant, CircleRadius.

The other eight split cleanly by direction. The canvas width decides l1.X1, l1.X2, l2.X2 and the circle's left. The height decides l1.Y2, l2.Y1, l2.Y2 and the circle's top. No value depends on both, so a change in one direction needs exactly four writes, and I can put each group in its own small method without any ordering between them.

To know which direction changed, SizeChangedEventArgs offers WidthChanged and HeightChanged, and that is the obvious alternative. I prefer remembering the width and height of the last layout instead. AssertDrawing is also called when the crosshair is switched on, where there are no event arguments, so with the flags I would need a second, full layout path for that case. Remembered sizes serve both callers with one rule, and they also make showing the crosshair again at an unchanged size free of coordinate writes, because the shapes are reused and keep their values.

Take a canvas laid out at 200 by 100 that grows to 240 by 100. The present lines compute a middle of 120 and 50 and make all twelve writes, among them l2.Y1 and l2.Y2 at 50 and a top of 30, which were already there. The new lines see that 240 differs from 200 and set l1.X1 and l1.X2 to 120, l2.X2 to 240 and the left to 100. The height is still 100, so nothing else is touched. The picture is the same with four writes instead of twelve. If both directions change at once it is eight.

The remembered sizes need a starting value that cannot match a real one. Zero would be wrong: a canvas that has not been through layout yet reports an actual size of 0 by 0, and the first pass would then be skipped, leaving the circle without a left and top. With double.NaN the inequality is true against every number, so the first layout always sets both directions. For a 0 by 0 canvas that gives a left and top of minus 20, as the present formula does. Comparing doubles exactly is fine here, because I compare a size with an earlier copy of itself and not with a computed result.

The second part is the hidden state. The constructor ends with DrawCrosshairs set to false, so a fresh instance shows nothing, yet its handler is attached and is called for every resize only to find there is nothing to draw. I move the subscription into SetHasCrossHairs: attached after the three shapes are added, detached before they are taken out. The guard at the top of that method already turns a repeated value away, as its comment about adding shapes twice explains, so attaching and detaching stay paired and the handler cannot pile up.

Detaching raises the question of resizes missed while hidden. Suppose the crosshair is laid out at 240 by 100, then hidden, and the canvas grows to 240 by 160. No layout runs. When it is shown again, AssertDrawing reads the actual size, finds the height different from the remembered 100, and sets l1.Y2 to 160, l2.Y1 and l2.Y2 to 80 and the top to 60. The width group is skipped because 240 still matches. The existing call on showing is therefore enough, provided it stays after the flag is set.

I also considered giving the vertical line a fixed x and moving it with Canvas.Left, which would spare it a new geometry on width changes. I leave that alone. With layout rounding switched on, an element's offset is rounded, so a line at x 100.5 could land elsewhere than it does now, and the crosshair has to stay where it is.

One small difference remains for code that digs the shapes out of the canvas children and alters their coordinates itself. Today the next resize overwrites all of that; afterwards only the values of the changed direction are restored. I consider such use unlikely, since the shapes are private to this class. The summary on AssertDrawing has to change too, because the circle's size is no longer set there and the layout becomes selective.

A test needs an STA thread and a canvas that is measured and arranged by hand. It should pin the positions for 200 by 100, then for a width-only and a height-only change, and check the circle stays 40 by 40. The case most worth having hides the crosshair, resizes the canvas, shows it again and expects the new positions. Another should toggle it several times and check that exactly three children are present while it is shown and none of them afterwards.

@@ -19,10 +19,14 @@
         private bool hasCrosshairs;
         private Line l1, l2;
         private Ellipse circle;
+        private const double CircleRadius = 20;
+        // Canvas size of the last layout. NaN means there was none yet: it is unequal to every
+        // size, so the first layout sets both directions.
+        private double laidOutWidth = double.NaN;
+        private double laidOutHeight = double.NaN;
         public CrossHairsControl(Canvas canvas)
         {
             this.canvas = canvas;
-            this.canvas.SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
             l1 = new Line();
             l1.Stroke = Brushes.Red;
             l1.StrokeThickness = 1;
@@ -33,6 +37,11 @@
             circle.Stroke = Brushes.Red;
             circle.StrokeThickness = 1;
             circle.SnapsToDevicePixels = false;
+            // These do not depend on the canvas size, so they are set once and not on every resize.
+            l1.Y1 = 0;
+            l2.X1 = 0;
+            circle.Width = 2 * CircleRadius;
+            circle.Height = 2 * CircleRadius;
             // hasCrosshairs is already false here, so SetHasCrossHairs returns at once and nothing
             // is added to the canvas.
             DrawCrosshairs = false;
@@ -44,9 +53,10 @@
         }
 
         /// <summary>
-        /// Lays the shapes out from the canvas's actual size. For a 200 by 100 canvas, the vertical
-        /// line runs at x = 100 from y 0 to 100, the horizontal line at y = 50, and the circle is
-        /// placed at left 80, top 30 with size 40 by 40.
+        /// Lays the shapes out from the canvas's actual size, touching only the direction whose size
+        /// differs from the last layout. For a 200 by 100 canvas, the vertical line runs at x = 100
+        /// from y 0 to 100, the horizontal line at y = 50, and the circle is placed at left 80,
+        /// top 30.
         /// </summary>
         private void AssertDrawing()
         {
@@ -54,21 +64,44 @@
             {
                 return;
             }            
-            double middleW = 0.5 * canvas.ActualWidth;
-            double middleH = 0.5 * canvas.ActualHeight;
+            double width = canvas.ActualWidth;
+            double height = canvas.ActualHeight;
+            if (width != laidOutWidth)
+            {
+                LayOutWidth(width);
+            }
+            if (height != laidOutHeight)
+            {
+                LayOutHeight(height);
+            }
+        }
+
+        /// <summary>
+        /// Sets everything that follows the canvas width: the position of the vertical line, the
+        /// length of the horizontal line and the left edge of the circle.
+        /// </summary>
+        private void LayOutWidth(double width)
+        {
+            double middleW = 0.5 * width;
             l1.X1 = middleW;
             l1.X2 = middleW;
-            l1.Y1 = 0;
-            l1.Y2 = canvas.ActualHeight;
-            l2.X1 = 0;
-            l2.X2 = canvas.ActualWidth;
+            l2.X2 = width;
+            Canvas.SetLeft(circle, middleW - CircleRadius);
+            laidOutWidth = width;
+        }
+
+        /// <summary>
+        /// Sets everything that follows the canvas height: the length of the vertical line, the
+        /// position of the horizontal line and the top edge of the circle.
+        /// </summary>
+        private void LayOutHeight(double height)
+        {
+            double middleH = 0.5 * height;
+            l1.Y2 = height;
             l2.Y1 = middleH;
             l2.Y2 = middleH;
-            double radius = 20;
-            Canvas.SetLeft(circle, middleW - radius);
-            Canvas.SetTop(circle, middleH - radius);
-            circle.Width = 2 * radius;
-            circle.Height = 2 * radius;
+            Canvas.SetTop(circle, middleH - CircleRadius);
+            laidOutHeight = height;
         }
 
         private void SetHasCrossHairs(bool value)
@@ -86,12 +119,16 @@
                 i = canvas.Children.Add(l1);
                 i = canvas.Children.Add(l2);
                 i = canvas.Children.Add(circle);
+                // Size changes are only followed while the shapes are shown. The call below catches
+                // up with any change that happened while they were hidden.
+                canvas.SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
                 // This runs after hasCrosshairs is set, because AssertDrawing returns early while
                 // the flag is false.
                 AssertDrawing();
             }
             else
             {
+                canvas.SizeChanged -= new SizeChangedEventHandler(OnSizeChanged);
                 canvas.Children.Remove(l1);
                 canvas.Children.Remove(l2);
                 canvas.Children.Remove(circle);
